The WinEvent hook setup in the dimmer overlay repeats the same native call five times and the same "unhook if set, then clear" block five times, with drifting formatting. Adding or dropping a watched event means copying several lines in two places and keeping them in step by hand. I want each hook installed and removed through one shared path, with no change to which events are watched or how they are handled.

Right now `InstallWinEventHooks` builds one callback and then calls `SetWinEventHook` five times, once per event. Each call passes the same event constant as both minimum and maximum, along with `IntPtr.Zero` for the module, `_winEventDelegate`, process and thread id 0 and `WINEVENT_OUTOFCONTEXT`. Only the event constant and the target field differ. `UninstallWinEventHooks` mirrors this. Five blocks check a handle against `IntPtr.Zero`, call `UnhookWinEvent` and reset the field. The first block is spread over several lines and the other four are crammed onto one line each. The last install call is also indented differently from the rest. The repetition is the whole cause of the awkwardness. Nothing is broken, but the per-event wiring is hard to read and easy to get wrong when an event is added.

I will add two small static helpers next to the uninstall method. The first takes an event type and the callback and makes the single-event `SetWinEventHook` call with the shared arguments. The second takes a hook handle by `ref`, returns early when it is zero, and otherwise unhooks it and clears it. The explanation of process and thread id 0 moves onto the install helper, because that is where those arguments now live. The Japanese comments about minimize/restore and location change stay above the calls they describe.

I also considered replacing the five fields with a single list of handles and looping over an event array. That would shrink things further, but it spreads the change to the field declarations in two other spots, and it hides which handle belongs to which event. Keeping the named fields and passing them by `ref` removes the duplication and leaves the declarations and the "zero means not installed" convention alone. The helper takes the delegate as a parameter instead of reading the field. This keeps it static and avoids passing a nullable field where the native signature wants a non-null delegate. Inside `InstallWinEventHooks`, the field has just been assigned, so passing it is fine.

Behaviour has to stay identical. For `EVENT_SYSTEM_MINIMIZEEND` (0x0017), both the present lines and the new ones call `SetWinEventHook(0x0017, 0x0017, IntPtr.Zero, delegate, 0, 0, 0)` and store the result in `_hookMinimizeEnd`. The five hooks are still installed in the same order: foreground, minimize start, minimize end, location change, move-size end. If `SetWinEventHook` fails and returns zero for, say, the location-change hook, the uninstall path still skips that handle, as the present `!= IntPtr.Zero` check does. Calling uninstall twice still does nothing the second time, because each handle is cleared. `_winEventDelegate` is still set to null only after all five handles are dealt with, so the doc comment on `UninstallWinEventHooks` stays true.

No caller is affected. The main window only constructs the dimmer and calls `SetDimLevel`, and both helpers are private. A test, if one were written against a mocked hook layer, should pin down two things: that every handle is unhooked exactly once and reads zero after close, and that a zero handle never reaches `UnhookWinEvent`.

@@ -195,34 +195,15 @@
                 System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         };
 
-        // Process and thread id 0 subscribe to events from every process and thread on the
-        // desktop; each hook covers a single event type.
-        _hookForeground = SetWinEventHook(
-            EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND,
-            IntPtr.Zero, _winEventDelegate,
-            0, 0, WINEVENT_OUTOFCONTEXT);
+        _hookForeground = HookSingleEvent(EVENT_SYSTEM_FOREGROUND, _winEventDelegate);
 
         // 最小化/リストア（フォアグラウンドは飛ばないことがある）
-        _hookMinimizeStart = SetWinEventHook(
-            EVENT_SYSTEM_MINIMIZESTART, EVENT_SYSTEM_MINIMIZESTART,
-            IntPtr.Zero, _winEventDelegate,
-            0, 0, WINEVENT_OUTOFCONTEXT);
-
-        _hookMinimizeEnd = SetWinEventHook(
-            EVENT_SYSTEM_MINIMIZEEND, EVENT_SYSTEM_MINIMIZEEND,
-            IntPtr.Zero, _winEventDelegate,
-            0, 0, WINEVENT_OUTOFCONTEXT);
+        _hookMinimizeStart = HookSingleEvent(EVENT_SYSTEM_MINIMIZESTART, _winEventDelegate);
+        _hookMinimizeEnd   = HookSingleEvent(EVENT_SYSTEM_MINIMIZEEND, _winEventDelegate);
 
         // 自分以外のウィンドウの位置/サイズ変更も保険で監視
-        _hookLocationChange = SetWinEventHook(
-            EVENT_OBJECT_LOCATIONCHANGE, EVENT_OBJECT_LOCATIONCHANGE,
-            IntPtr.Zero, _winEventDelegate,
-            0, 0, WINEVENT_OUTOFCONTEXT);
-
-        _hookMoveSizeEnd = SetWinEventHook(
-                    EVENT_SYSTEM_MOVESIZEEND, EVENT_SYSTEM_MOVESIZEEND,
-                    IntPtr.Zero, _winEventDelegate,
-                    0, 0, WINEVENT_OUTOFCONTEXT);
+        _hookLocationChange = HookSingleEvent(EVENT_OBJECT_LOCATIONCHANGE, _winEventDelegate);
+        _hookMoveSizeEnd    = HookSingleEvent(EVENT_SYSTEM_MOVESIZEEND, _winEventDelegate);
     }
 
     /// <summary>
@@ -231,17 +212,32 @@
     /// </summary>
     private void UninstallWinEventHooks()
     {
-        if (_hookForeground != IntPtr.Zero)
-        {
-            UnhookWinEvent(_hookForeground);
-            _hookForeground = IntPtr.Zero;
-        }
-        if (_hookMinimizeStart != IntPtr.Zero) { UnhookWinEvent(_hookMinimizeStart); _hookMinimizeStart = IntPtr.Zero; }
-        if (_hookMinimizeEnd   != IntPtr.Zero) { UnhookWinEvent(_hookMinimizeEnd);   _hookMinimizeEnd   = IntPtr.Zero; }
-        if (_hookLocationChange!= IntPtr.Zero) { UnhookWinEvent(_hookLocationChange);_hookLocationChange= IntPtr.Zero; }
-        if (_hookMoveSizeEnd   != IntPtr.Zero) { UnhookWinEvent(_hookMoveSizeEnd);   _hookMoveSizeEnd   = IntPtr.Zero; }
+        UnhookIfInstalled(ref _hookForeground);
+        UnhookIfInstalled(ref _hookMinimizeStart);
+        UnhookIfInstalled(ref _hookMinimizeEnd);
+        UnhookIfInstalled(ref _hookLocationChange);
+        UnhookIfInstalled(ref _hookMoveSizeEnd);
 
         _winEventDelegate = null;
+    }
+
+    /// <summary>
+    /// Process and thread id 0 subscribe to events from every process and thread on the
+    /// desktop; each hook covers a single event type.
+    /// </summary>
+    private static IntPtr HookSingleEvent(uint eventType, WinEventDelegate callback)
+    {
+        return SetWinEventHook(
+            eventType, eventType,
+            IntPtr.Zero, callback,
+            0, 0, WINEVENT_OUTOFCONTEXT);
+    }
+
+    private static void UnhookIfInstalled(ref IntPtr hook)
+    {
+        if (hook == IntPtr.Zero) return;
+        UnhookWinEvent(hook);
+        hook = IntPtr.Zero;
     }
 
     private void ForceTopmostAggressive()
